The master page's navigation code repeats itself. Four handlers (switching the detail page from the menu, editing a tournament, registering a catch, editing a catch) each copy the same steps: check whether the target page type is already on top, optionally pop to root, push, then set whether the menu pane stays open with the same UWP-desktop check. The iOS large-title settings are also repeated three times. Any change to this behaviour has to be made in several places at once. Each path should be written once, with navigation behaving exactly as it does now on every platform.

The master page reacts to a lot of messages, and most of them end in one of two kinds of navigation. Some replace what the detail navigation stack shows. Others push a page on top of the detail stack. The first kind is spread over four async methods. `ChangeDetailPage(MenuViewOption)`, `EditTournament`, `ShowRegisterCatch` and `EditCatch` all follow the same script. Build a page. Compare its runtime type with `this._navPage.CurrentPage.GetType()`. If they differ, navigate. Then set `IsPresented` through an if/else that opens the pane only when `Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Desktop`.

The only real difference between them is whether `PopToRootAsync` runs before the push. `ChangeDetailPage` and `EditTournament` pop to root first. `ShowRegisterCatch` and `EditCatch` push on top of whatever is showing, so the user can go back to the tournament or log they came from. Everything else is copy-paste, right down to the empty line inside the `true` branch. This matters because the open-or-closed rule for the menu pane is a single product decision. Today it lives in four copies. If someone adjusts the desktop rule in one handler and misses another, the pane behaves inconsistently depending on which button the user tapped.

The same is true of the iOS large-title configuration. The pair of calls `SetPrefersLargeTitles(false)` and `SetLargeTitleDisplay(LargeTitleDisplayMode.Never)` appears in the constructor. It appears again inside `ChangeDetailPage` before the push when the new page is a `RegisterCatchViewStandaloneView`, and once more at the end of `ChangeDetailPage`. That is three copies of two lines that always go together.

There is a third, smaller repetition in the three methods that push a single page onto the detail stack. `ChangeDetailPage` with a tuple argument, `ChangeCatcherDetailPage` and `ShowTournamentInformationPage` each write `(this.Detail as NavigationPage).PushAsync(...)`. They differ only in which view-model factory builds the page.

My approach is to give each of these repeated ideas exactly one home. A small predicate, `IsNewDetailPage`, holds the type comparison against the current detail page. `ShowInDetailAsync(page, popToRoot)` performs the guarded navigation and then calls `UpdateMenuPresentation`. `UpdateMenuPresentation` turns the if/else into a single boolean assignment, which means the same thing: `IsPresented` becomes true exactly when the platform is UWP and the idiom is Desktop, and false otherwise. `DisableLargeTitles` wraps the two iOS calls. `PushOnDetail` wraps the cast-and-push. After that, each of the four handlers shrinks to building its page and calling `ShowInDetailAsync` with the right `popToRoot` value.

I keep a boolean parameter for popping to root rather than making every path pop. The code suggests that option, since two of the four already pop and it would remove the parameter. But it would change behaviour. Registering or editing a catch currently stacks on top of the current page. Clearing the stack first would take away the back navigation users rely on to return where they were. The same applies to the order of operations. I keep pop, then push, then menu state, because the menu closes only after navigation has been awaited, and reordering that could make the pane slide shut before the new page appears.

`ChangeDetailPage(MenuViewOption)` needs care because of its extra iOS handling. Today the large-title calls before the push run only inside the "type differs" branch, and only for `RegisterCatchViewStandaloneView`. I keep both conditions: the page's type must equal that view type, and `IsNewDetailPage` must hold. So the configuration is still applied before the push and only when a push will actually happen. The trailing `DisableLargeTitles()` after navigation remains unconditional, as the current final pair of calls is. As far as this class goes the large-title values are always off. Nothing here ever turns them on, so the pre-push call looks redundant. But a pushed page could probably change the navigation page's iOS settings itself, so I do not drop it.

For `PushOnDetail` I keep `this.Detail as NavigationPage` rather than switching to `_navPage`. In this class `Detail` is assigned `_navPage` in the constructor and never reassigned, so the two are very likely the same object. Still, the three push methods currently go through `Detail`, and keeping that leaves their behaviour untouched. The helper returns the `Task` from `PushAsync`. The three `void` callers discard it, just as they discard the result of `PushAsync` now. They stay `void`, with unchanged signatures, so the lambdas subscribed in `InitGlobalListners` still bind to the same overloads. In particular, `ChangeDetailPage(menuOption, args)` must remain distinguishable from the async single-argument overload, which it still is.

A worked example, on Android, with `PersonalView` on top of the stack and an `EditTournament` message carrying 5. Currently, `new SettingEditTournamentView(5)` has a different type from the current page. The code pops to root, pushes the edit page, and the else branch sets `IsPresented` to false. With the helpers, `ShowInDetailAsync(newPage, true)` finds `IsNewDetailPage` true, pops, pushes, and `UpdateMenuPresentation` assigns false, because `Device.RuntimePlatform` is Android. The result is identical.

A second example, on UWP desktop, where the user is already on a `RegisterCatchViewStandaloneView` and another `ShowRegisterCatch` message arrives. Currently the types match, so nothing is pushed, and `IsPresented` is set to true. With the helpers, `IsNewDetailPage` is false, so neither pop nor push runs (pop would not have run anyway with `popToRoot` false), and `UpdateMenuPresentation` assigns true. Again identical.

The edge cases are the ones the current code already has, and they carry over unchanged. `CurrentPage` is assumed non-null. That holds because the constructor pushes the personal view synchronously with `.Wait()` before any subscriptions exist. The type comparison is exact, not `is`, so a subclass of the current page still counts as new. I keep the `GetType()` comparison for that reason rather than tidying it into pattern matching. The constructor's own large-title setup becomes a call to `DisableLargeTitles()` placed after `Detail` is assigned, in the same position it has now. The Android and non-Android colour branches that follow are left alone.

Nothing outside the class changes. The public constructor and `InitGlobalListners` keep their signatures, so `App` and `LoginViewModel.OpenHome`, which simply construct the view, are unaffected. Every new member is private. The message names, sender types and argument types in the subscriptions stay the same, so the view models that send these messages need no change. I also add a one-line comment on `UpdateMenuPresentation` explaining why desktop UWP keeps the pane open, since that rule now lives in one place and deserves to be stated once.

For tests, a UI-level check should pin down three things for each of the four navigation paths. First, when the target type is already on top, the stack depth does not change. Second, the stack is cleared to the root for menu changes and tournament editing, but not for registering or editing a catch. Third, `IsPresented` ends up false on phones and true only on desktop UWP. A further check should confirm that after any menu change the navigation page still reports that it does not prefer large titles.

@@ -24,8 +24,7 @@
             this.Master = this._viewModel.GetMenuPage();
             this.Detail = this._navPage;
 
-            this._navPage.On<iOS>().SetPrefersLargeTitles(false);
-            this._navPage.On<iOS>().SetLargeTitleDisplay(LargeTitleDisplayMode.Never);
+            this.DisableLargeTitles();
 
 
             if (Device.RuntimePlatform == Device.Android)
@@ -98,30 +97,40 @@
         
         private async System.Threading.Tasks.Task ChangeDetailPage(AlsaNex.ViewModel.MenuViewOption menuOption) {
             Xamarin.Forms.Page newPage = this._viewModel.GetDetailPage(menuOption);
-            if ((newPage.GetType() != this._navPage.CurrentPage.GetType())) {
-                if ((newPage.GetType() == typeof(RegisterCatchViewStandaloneView))) {
-                    this._navPage.On<iOS>().SetPrefersLargeTitles(false);
-                    this._navPage.On<iOS>().SetLargeTitleDisplay(LargeTitleDisplayMode.Never);
-                }
-                
-                await _navPage.PopToRootAsync();
-                await _navPage.PushAsync(newPage);
-                 
+            if ((newPage.GetType() == typeof(RegisterCatchViewStandaloneView)) && this.IsNewDetailPage(newPage)) {
+                this.DisableLargeTitles();
             }
 
-            if (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Desktop)
-            {
-                this.IsPresented = true;
+            await this.ShowInDetailAsync(newPage, true);
+            this.DisableLargeTitles();
+        }
 
-            } else
-            {
-                this.IsPresented = false;
+        private bool IsNewDetailPage(Xamarin.Forms.Page newPage) {
+            return (newPage.GetType() != this._navPage.CurrentPage.GetType());
+        }
+
+        private async System.Threading.Tasks.Task ShowInDetailAsync(Xamarin.Forms.Page newPage, bool popToRoot) {
+            if (this.IsNewDetailPage(newPage)) {
+                if (popToRoot) {
+                    await _navPage.PopToRootAsync();
+                }
+                await _navPage.PushAsync(newPage);
             }
+            this.UpdateMenuPresentation();
+        }
 
-            
+        private void UpdateMenuPresentation() {
+            // Desktop UWP keeps the menu pane open; everywhere else it closes after navigating.
+            this.IsPresented = (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Desktop);
+        }
+
+        private void DisableLargeTitles() {
             this._navPage.On<iOS>().SetPrefersLargeTitles(false);
             this._navPage.On<iOS>().SetLargeTitleDisplay(LargeTitleDisplayMode.Never);
+        }
 
+        private System.Threading.Tasks.Task PushOnDetail(Xamarin.Forms.Page page) {
+            return (this.Detail as NavigationPage).PushAsync(page);
         }
         
         private void HandleUnAuthorized() {
@@ -139,64 +148,30 @@
         }
         
         private void ChangeDetailPage(AlsaNex.ViewModel.MenuViewOption menuOption, System.Tuple<AlsaNex.Model.TournamentItem, AlsaNex.Model.LatestItem> args) {
-            (this.Detail as NavigationPage).PushAsync(this._viewModel.GetCatchDetailPage(args));
+            this.PushOnDetail(this._viewModel.GetCatchDetailPage(args));
         }
         
         private void ChangeCatcherDetailPage(AlsaNex.ViewModel.MenuViewOption menuOption, System.Tuple<AlsaNex.Model.TournamentItem, AlsaNex.Model.StandingItem> args) {
-            (this.Detail as NavigationPage).PushAsync(this._viewModel.GetCatcherDetailPage(args));
+            this.PushOnDetail(this._viewModel.GetCatcherDetailPage(args));
         }
         
         private void ShowTournamentInformationPage(AlsaNex.Model.TournamentItem args) {
-            (this.Detail as NavigationPage).PushAsync(this._viewModel.GetTournamentInformationPage(args));
+            this.PushOnDetail(this._viewModel.GetTournamentInformationPage(args));
         }
         
         private async System.Threading.Tasks.Task EditTournament(int tournamentId) {
             var newPage = new SettingEditTournamentView(tournamentId);
-            if ((newPage.GetType() != this._navPage.CurrentPage.GetType())) {
-                await _navPage.PopToRootAsync();
-                await _navPage.PushAsync(newPage);
-            }
-            if (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Desktop)
-            {
-                this.IsPresented = true;
-
-            }
-            else
-            {
-                this.IsPresented = false;
-            }
+            await this.ShowInDetailAsync(newPage, true);
         }
         
         private async System.Threading.Tasks.Task ShowRegisterCatch(int? tournamentId, bool defaultPersonallog = false) {
             var newPage = new RegisterCatchViewStandaloneView(new AlsaNex.UserControls.Photo.AddPhotoControlViewModel(), tournamentId, defaultPersonallog);
-            if ((newPage.GetType() != this._navPage.CurrentPage.GetType())) {
-                await _navPage.PushAsync(newPage);
-            }
-            if (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Desktop)
-            {
-                this.IsPresented = true;
-
-            }
-            else
-            {
-                this.IsPresented = false;
-            }
+            await this.ShowInDetailAsync(newPage, false);
         }
         
         private async System.Threading.Tasks.Task EditCatch(int catchId, bool isLoadedFromPersonalLog) {
             var newPage = new EditCatchView(new AlsaNex.UserControls.Photo.AddPhotoControlViewModel(), catchId, isLoadedFromPersonalLog);
-            if ((newPage.GetType() != this._navPage.CurrentPage.GetType())) {
-                await _navPage.PushAsync(newPage);             
-            }
-            if (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Desktop)
-            {
-                this.IsPresented = true;
-
-            }
-            else
-            {
-                this.IsPresented = false;
-            }
+            await this.ShowInDetailAsync(newPage, false);
         }
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
